A non-relational curve point holds its stored values and a live Point side by side, and the two drift apart as soon as a value is assigned. Nothing tells a caller which state it has been handed, so it either rebuilds on suspicion or risks reading old geometry. Let callers ask whether Point reflects the stored values. The answer is no for a new instance, after any assignment and after a transformed copy. It is yes once the geometry has been built, and a plain copy takes over its source's answer. Serialized XML and existing results must not change.

The class keeps two representations of one curve point. The stored properties are what goes into XML, and Point is the live object that is created on demand and kept out of serialization. The header comment says it plainly: values go out to Point through BuildGeometry, and because the setters do not touch Point, it shows new values only after that method runs. That separation is deliberate and I want to keep it.

What is missing is any way to see which side of that gap an instance is on. The properties are plain auto-properties, so an assignment leaves no trace, and Point always returns something usable-looking because it creates a CurvePoint when there is none. A caller that receives an instance from elsewhere cannot tell a freshly built Point from one that lags behind. This matters because instances do travel: CurvePath hands out a list of them from GetCurvePoints, while CurveConceptNonRelational calls BuildGeometry just before it passes Point on.

One concrete run shows it. Take a new instance, assign 10 to X, call BuildGeometry, then assign 12.5 to X. Today X reads 12.5, Point still carries 10, and no member says so. With the new lines the same sequence gives the same two numbers, but IsGeometryCurrent is false at the start, still false after the first assignment, true after BuildGeometry, and false again after the second assignment.

I considered making Point rebuild itself whenever it is read after a change. That would remove the question altogether, but it would change what Point returns today for anyone who reads it before building, and it would overwrite anything a caller had set on the live object directly. A read-only answer leaves both representations as they are and lets the caller decide. Comparing the stored values with Point on each query is the other option, but an unused direction is deliberately replaced by a default vector on the way out, so a naive comparison would report a mismatch straight after a build.

So the setters have to record that something was assigned. The seven auto-properties get backing fields, and each setter goes through one small private method that stores the value and clears the flag. I keep the property names, types and declaration order, because the XML form rests on them. The flag has a private setter and carries XmlIgnore like Point does, so the serialized shape stays as it is. Deserialization assigns through the setters, which means a loaded instance correctly starts out as not current.

The setter clears the flag even when the assigned value equals the old one. Skipping equal values would need an equality rule for Vector3D, and if that type is a reference type, somebody could alter a vector and assign the same object back; an equality test would then hide a real change. A false that turns out to be unnecessary costs one extra BuildGeometry call. A wrong true costs stale geometry, so I lean towards false wherever there is doubt.

BuildGeometry sets the flag as its very last statement, after DirectionOut has been converted and handed over. If a conversion throws halfway, an instance that was out of step still says so. The constructor that takes a CurvePoint assigns its values through the properties and does not build anything, so it leaves the flag false, which is right: its own Point has not received those values yet.

CopyFrom is the interesting case. It replaces the live point with one made from otherPoint.Point, and then takes over the stored values separately. If the source was stale, the copy is stale in the same way, so a plain copy should inherit the source's answer. For a source with X at 12.5 whose Point still carries 10, today's copy gives no hint of the mismatch; with the new lines the copy reports false, while a copy of a freshly built source reports true. The source's answer has to be read before the stored values are assigned, because copying an instance onto itself would otherwise clear it first.

With a transformation I do not carry a true over. The live point gets its transformation inside the CurvePoint constructor, whereas the stored values are probably transformed by their own calls, and the angle codes are taken from the source unchanged. Whether the two routes always agree still has to be checked, so the flag stays false until BuildGeometry settles it. Nothing about the copied values or the resulting Point changes in either case.

There is a limit worth writing into the property's documentation. Only assignments to the class's own properties are noticed. If someone sets a coordinate on Point itself, or alters a direction vector in place where its type allows that, the flag does not move. Catching those would mean wrapping types that belong to other libraries, which is out of proportion to the need.

Tests should pin the transitions: false for a new instance, true after BuildGeometry, and false after assigning each of the seven properties in turn, including an assignment of the same value. For copies they should cover a built and an unbuilt source without a transformation, a built source with one, and an instance copied onto itself. A serialization round trip should show that the flag does not appear in the XML and that the loaded instance reports false.

@@ -2,7 +2,8 @@
  * Stores a curve point's coordinates, angle codes and direction vectors in an XML-serializable
  * form, keeping the live CurvePoint out of serialization and creating it on demand. Values come in
  * through the constructor or CopyFrom and go out to Point through BuildGeometry. Because the
- * setters do not touch Point, it shows new values only after BuildGeometry runs.
+ * setters do not touch Point, it shows new values only after BuildGeometry runs. They do record
+ * that a value was assigned, so IsGeometryCurrent tells whether Point still has to be rebuilt.
  */
 using System.Xml.Serialization;
 using OBBEBEX.One.Geometry;
@@ -16,12 +17,27 @@
     public class CurvePointNonRelational
     {
         private CurvePoint _point;
+        private double _x;
+        private double _y;
+        private double _z;
+        private EnumAngleCode _angleInCode;
+        private EnumAngleCode _angleOutCode;
+        private Vector3D _directionIn;
+        private Vector3D _directionOut;
 
         /// <summary>
         /// The CurvePoint is created on first access, so callers never see a null Point.
         /// </summary>
         [XmlIgnore]       
         public CurvePoint Point => _point ??= new CurvePoint();
+
+        /// <summary>
+        /// True when Point reflects the stored values; false when BuildGeometry has to run first.
+        /// Only assignments to the properties of this class are noticed. Changes made directly on
+        /// Point, or inside a direction vector, are not.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGeometryCurrent { get; private set; }
 
         public CurvePointNonRelational()
         {           
@@ -40,19 +56,27 @@
             DirectionOut = cp.AngleOutCode.IsVectorGiven() ? (Vector3D)cp.DirectionOut : new Vector3D();
         }
 
-        public double X { get; set; }
+        public double X { get => _x; set => Store(ref _x, value); }
 
-        public double Y { get; set; }
+        public double Y { get => _y; set => Store(ref _y, value); }
 
-        public double Z { get; set; }
+        public double Z { get => _z; set => Store(ref _z, value); }
 
-        public EnumAngleCode AngleInCode { get; set; }
+        public EnumAngleCode AngleInCode { get => _angleInCode; set => Store(ref _angleInCode, value); }
 
-        public EnumAngleCode AngleOutCode { get; set; }
+        public EnumAngleCode AngleOutCode { get => _angleOutCode; set => Store(ref _angleOutCode, value); }
 
-        public Vector3D DirectionIn { get; set; }
+        public Vector3D DirectionIn { get => _directionIn; set => Store(ref _directionIn, value); }
 
-        public Vector3D DirectionOut { get; set; }
+        public Vector3D DirectionOut { get => _directionOut; set => Store(ref _directionOut, value); }
+
+        private void Store<T>(ref T storedValue, T value)
+        {
+            // An equal value clears the flag as well: a needless rebuild is harmless, a stale
+            // Point that is reported as current is not.
+            storedValue = value;
+            IsGeometryCurrent = false;
+        }
 
         public void BuildGeometry()
         {
@@ -65,6 +89,7 @@
             // vector before it is converted to Vector3DS.
             Point.DirectionIn = (Vector3DS)(AngleInCode.IsVectorGiven() ? DirectionIn : new Vector3D());
             Point.DirectionOut = (Vector3DS)(AngleOutCode.IsVectorGiven() ? DirectionOut : new Vector3D());
+            IsGeometryCurrent = true;
         }
 
         public void CopyFrom(CurvePointNonRelational otherPoint, TransformationInfo transInfo)
@@ -72,6 +97,9 @@
             // Reading otherPoint.Point creates that instance's CurvePoint if it had none; the new
             // CurvePoint built here replaces this point's own.
             _point = new CurvePoint(otherPoint.Point, transInfo);
+            // Read before the setters below run, as they clear the flag when a point is copied
+            // onto itself.
+            bool otherIsCurrent = otherPoint.IsGeometryCurrent;
             if (transInfo is null)
             {
                 X = otherPoint.X;
@@ -94,6 +122,10 @@
 
             AngleInCode = otherPoint.AngleInCode;
             AngleOutCode = otherPoint.AngleOutCode;
+
+            // A plain copy is as current as its source. With a transformation, Point and the stored
+            // values are transformed separately, so only BuildGeometry makes them agree for certain.
+            IsGeometryCurrent = transInfo is null && otherIsCurrent;
         }
     }
 }
